Replacing the operator templates of a tab from a worker thread fails once a page shows the list, and can leave it empty. The replacement should work from any thread and be finished on return. Synchronous UI-thread actions requested on that thread should run at once, without pumping queued work first.

CreateOperatorViewModelList changes the _operators collection on whatever thread calls it. Once a WPF control is bound to an ObservableCollection, its collection view accepts changes only on the thread that owns it and throws NotSupportedException otherwise. The first statement is _operators.Clear(), which empties the collection before it raises the change event. With five templates displayed and three new ones passed in from a worker thread, the call therefore throws out of Clear and the page is left with none. The main window's connection code calls this method, and connecting is probably done off the UI thread at least in part; that still has to be checked.

MainDispatcher already brings work to the UI thread, so I route the replacement through it and move the body into ReplaceOperators. I choose the synchronous form because a caller may read Operators right after the call, and a queued replacement would let it see the old templates. Switching on cross-thread collection access would need a lock shared with every reader, which is more than this needs.

The synchronous form has a weakness of its own. When the caller is already on the UI thread, dispatcher.Invoke at Normal priority queues the action and runs a nested message loop, so other queued work can run in the middle of the caller. A page being set up on the UI thread should not gain that side effect, so a synchronous request there now calls action() directly. This affects the other synchronous callers too: their action runs before work already queued, and the priority no longer matters in that one case. The main window's synchronous calls I know of all pass Normal. Requests without sync are still queued, even from the UI thread.

A worker now waits for the UI thread, so it must not hold anything that thread is blocked on, and a call during application shutdown can be cancelled with an exception. A test should bind a view to Operators on a dispatcher thread, replace the templates from another thread and find the new ones on return. A second should queue a Normal action, make a synchronous request on the UI thread and check that the request runs first.

@@ -43,8 +43,15 @@
 
         /// <summary>
         /// Replaces the operator templates by the given ones (keeps the collection instance).
+        /// May be called from any thread: the collection is changed on the UI thread before the call returns.
         /// </summary>
         public void CreateOperatorViewModelList(OperatorViewModel[] operators)
+        {
+            // a bound collection may only be changed on the UI thread; callers may read Operators right afterwards
+            MainDispatcher(DispatcherPriority.Normal, () => ReplaceOperators(operators), true);
+        }
+
+        private void ReplaceOperators(OperatorViewModel[] operators)
         {
             _operators.Clear();
             if (operators == null)
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Runs the action on the application's UI thread (synchronously when sync is set);
-        /// without a running application it runs on the calling thread.
+        /// without a running application, or when a synchronous call is made on the UI thread itself,
+        /// it runs directly on the calling thread.
         /// </summary>
         protected void MainDispatcher(DispatcherPriority priority, Action action, bool sync = false)
         {
@@ -72,7 +80,9 @@
                 return;
             var application = Application.Current;
             var dispatcher = application != null ? application.Dispatcher : null;
-            if (dispatcher == null)
+            // Invoke on the UI thread itself would pump other queued work before the action
+            var runDirectly = dispatcher == null || (sync && dispatcher.CheckAccess());
+            if (runDirectly)
             {
                 action();
                 return;
